The file's header promises that each invoicing run is checked on three sides: the console output, the files left in the folder, and the database rows. Several tests fall short of that. The global invoice, the return, and the run with an unknown place of issue never open the XML they save. The runs that must not stamp never confirm that no XML and no stamp row was left behind: the broker outage, the rejected preview, and the receiver with no street. A half-saved stamp or an XML that disagrees with the database would pass unnoticed. These cases should check all three sides.

Today only the accepted-sale test reads the saved XML and compares its stamp UUID with the row in tblFacturaElectronica. The others stop earlier.

The global invoice test for FAC00104 looks for the grouped "VENTAS DEL DIA NV5003(...) NV5004(...)" description in the console output only. The return test for DEV7001 checks the egreso type in the output and TIPO_COMPROBANTE in the database, but never opens DEV7001's XML. The test that sets EXPEDICION to 9 only checks that some UUID is stored. It does not check that the XML for that stamp was written or that it carries the same UUID. Because it passes Entorno.CarpetaNueva() straight into Inicio, it has no folder to look in afterwards.

The failing runs have the opposite gap. The broker-down test checks that FAC00101 is pending, the no-street test checks that FAC00103 is pending, and the rejected-preview test checks that there is no stamp row and no pending row. None of them checks the folder. A run that wrote an XML and then failed would pass all three of these tests, and one that reported False while keeping a stamp row would pass two of them.

So two things recur. Every successful stamp should be checked the same way: the XML exists, its stamp has a UUID, that UUID is the one stored for the folio, and the folio is not pending. Every run that must not stamp should be checked the other way: no XML in the folder and no stamp row. Writing each of these inline in every test would repeat five or six lines each time. I would rather add two small static helpers beside Sql, SinTimbrar and Uuid, so each test states its expectation in one call.

The success helper, TimbreGuardado, takes the folder and the folio. It builds the path as folio plus ".XML", following the accepted-sale test, which reads FAC00101.XML for FAC00101. The return and the global invoice are probably saved under the same rule. It asserts that the file exists, with the path in the message, and reads the XML. It asserts that Uuid of it is not "", compares it with TIMBRE_UUID for that folio, and checks that tblFEPendientes has no row for the folio. It returns the XML so the caller can look for its own attributes.

The no-stamp helper, NadaTimbrado, asserts that the folder holds no file whose name ends in ".XML", ignoring case. I filter Directory.GetFiles myself instead of passing a "*.XML" search pattern, because pattern case handling differs between platforms. A lowercase ".xml" must not slip through. A QR image may end up in the folder, but it is not an XML and does not affect this check. The helper then asserts that TIMBRE_UUID for the folio is "". It deliberately says nothing about tblFEPendientes, because the broker-down and no-street runs must leave the folio pending while the rejected preview must not. Each test keeps its own pending assertion.

Both helpers bind the folio through Sql's "?" parameters instead of building the SQL text. Sql already supports that, and SinTimbrar uses it the same way.

Each affected test needs to keep its folder in a local variable so the helper can look inside. For the EXPEDICION test I declare it before the UPDATE to 9, not between the UPDATE and the try. If creating the folder threw after the UPDATE, the finally would never restore EXPEDICION to 1. The existing NotEqual check on TIMBRE_UUID stays, and TimbreGuardado follows it. Its pending check overlaps with the test's later one, which is harmless. In the broker-down test the folder is likewise declared before the environment variable is set. NadaTimbrado runs after the finally, once the pending row has been confirmed.

For the global invoice, the grouped description is now also looked for in the XML returned by TimbreGuardado, using the same exact text with the closing quote. The output assertion stays. For the return, after the TIPO_COMPROBANTE check, the saved XML must also carry tipoDeComprobante="egreso". The output already showed that attribute, and the file should agree.

Two examples show the difference. Take the broker-down run on FAC00101. Today it passes as long as the output contains the failure message and False and tblFEPendientes holds FAC00101. With the new checks it also needs the fresh folder to contain no file ending in .XML, and TIMBRE_UUID for FAC00101 to come back "". Since Timbra calls SinTimbrar first, no stale row can satisfy or spoil that. Now take FAC00104. Today only the console is checked. Now carpeta/FAC00104.XML must exist, its UUID must be non-empty and equal the stored TIMBRE_UUID, FAC00104 must not be pending, and the file must contain "VENTAS DEL DIA NV5003($928.00 $800.00 $128.00) NV5004($348.00 $300.00 $48.00)" followed by a quote.

For the rejected preview on FAC00102 and the missing street on FAC00103, the folder and stamp-row checks are added after the existing assertions. Their current expectations stay exactly as they are. The no-street test still requires FAC00103 to be pending, and the rejected preview still requires it not to be.

Nothing is loosened. Every current assertion stays in place, including the ones TimbreGuardado now repeats. Sql, SinTimbrar, Timbra and Uuid keep their signatures. The new helpers use only File, Path, Directory and String comparison from System and System.IO, which the file already imports, plus xUnit's predicate overload of DoesNotContain. No test changes the dialog answers, the mail recipient, or the licence test. The credit-note and payroll tests are left as they are for now. The payroll test already checks its XML against its receipt row, and the credit notes can follow the same pattern later.

@@ -72,6 +72,35 @@
         /// </summary>
         static string Uuid(string texto) => Regex.Match(texto, "UUID=\"([0-9A-F-]{36})\"").Groups[1].Value;
 
+        /// <summary>
+        /// Checks that the folder and the database agree the folio was stamped: its XML is in
+        /// carpeta, the stamp in that XML carries the UUID stored for the folio, and the folio is
+        /// no longer pending. Returns the XML so the test can look at its contents.
+        /// </summary>
+        static string TimbreGuardado(string carpeta, string folio)
+        {
+            // The XML is saved under the folio's own name, as FAC00101.XML is for FAC00101.
+            var ruta = Path.Combine(carpeta, folio + ".XML");
+            Assert.True(File.Exists(ruta), "No se guardó " + ruta);
+            var xml = File.ReadAllText(ruta);
+            var uuid = Uuid(xml);
+            Assert.NotEqual("", uuid);
+            Assert.Equal(uuid, Sql(Dsn, "SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = ?", folio));
+            Assert.Equal("", Sql(Dsn, "SELECT FOLIO FROM tblFEPendientes WHERE FOLIO = ?", folio));
+            return xml;
+        }
+
+        /// <summary>
+        /// Checks that a run that must not stamp left no stamp behind: no XML in carpeta and no
+        /// stamp row for the folio. Whether the folio is pending is left to each test.
+        /// </summary>
+        static void NadaTimbrado(string carpeta, string folio)
+        {
+            // The extension is compared ignoring case, so an ".xml" in lowercase is caught too.
+            Assert.DoesNotContain(Directory.GetFiles(carpeta), f => f.EndsWith(".XML", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("", Sql(Dsn, "SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = ?", folio));
+        }
+
         [Fact]
         public void UnaVentaAceptadaSeTimbraGuardaSuXmlSuFilaYSuQR()
         {
@@ -103,19 +132,24 @@
             // The folio is first left pending on purpose, to check that a successful stamp removes
             // it from tblFEPendientes.
             Sql(Dsn, "INSERT INTO tblFEPendientes (FOLIO) VALUES ('FAC00101')");
+            // The folder is made before EXPEDICION changes, so nothing can fail between the
+            // change and the try whose finally restores it.
+            var carpeta = Entorno.CarpetaNueva();
             // The change affects every company row; finally puts back 1 even when the run or its
             // assertion throws.
             Sql(Dsn, "UPDATE tblEmpresa SET EXPEDICION = 9");
             try
             {
                 // The empty last argument means no mail is sent for this run.
-                Assert.Contains("\nTrue\n", Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraFactura", Dsn, "FAC00101", "1", "").Replace("\r", ""));
+                Assert.Contains("\nTrue\n", Auxiliares018.Inicio(carpeta, "aceptar", "GeneraFactura", Dsn, "FAC00101", "1", "").Replace("\r", ""));
             }
             finally
             {
                 Sql(Dsn, "UPDATE tblEmpresa SET EXPEDICION = 1");
             }
             Assert.NotEqual("", Sql(Dsn, "SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'FAC00101'"));
+            // The stored UUID must also be the one in the XML saved for this run.
+            TimbreGuardado(carpeta, "FAC00101");
             // This read happens after EXPEDICION was restored, and the stored place of issue must
             // be 1.
             Assert.Equal("1", Sql(Dsn, "SELECT LUGAR_EXPED FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'FAC00101'"));
@@ -125,12 +159,13 @@
         [Fact]
         public void SinBrokerLaFacturaQuedaPendienteConElError()
         {
+            var carpeta = Entorno.CarpetaNueva();
             // The broker address is redirected to a loopback port where the call is expected to
             // fail; the variable is process-wide, so finally clears it.
             Environment.SetEnvironmentVariable("CFDI_BROKER", "http://127.0.0.1:9/BrokerCFDi");
             try
             {
-                var salida = Timbra(Entorno.CarpetaNueva(), "FAC00101", "1");
+                var salida = Timbra(carpeta, "FAC00101", "1");
 
                 Assert.Contains("La factura 'FAC00101' no pudo ser generada.", salida);
                 Assert.Contains("\nFalse\n", salida.Replace("\r", ""));
@@ -141,14 +176,20 @@
             }
             // A failed stamp must leave the folio in the pending table.
             Assert.Equal("FAC00101", Sql(Dsn, "SELECT FOLIO FROM tblFEPendientes WHERE FOLIO = 'FAC00101'"));
+            // Being pending must not come with a half-saved stamp: no XML and no stamp row.
+            NadaTimbrado(carpeta, "FAC00101");
         }
 
         [Fact]
         public void UnaFacturaGlobalLlevaLaNotaYLasNotasDeVentaEnSuConceptoAgrupado()
         {
-            var salida = Timbra(Entorno.CarpetaNueva(), "FAC00104", "1");
-
-            Assert.Contains("\nTrue\n", salida.Replace("\r", ""));
+            var carpeta = Entorno.CarpetaNueva();
+            var salida = Timbra(carpeta, "FAC00104", "1");
+
+            Assert.Contains("\nTrue\n", salida.Replace("\r", ""));
+            // The grouped concept must be in the saved, stamped XML as well as in the output.
+            Assert.Contains("VENTAS DEL DIA NV5003($928.00 $800.00 $128.00) NV5004($348.00 $300.00 $48.00)\"",
+                TimbreGuardado(carpeta, "FAC00104"));
             // Each sale note shows total, subtotal and IVA, for example 928.00 = 800.00 + 128.00
             // (16 % of 800.00); the closing quote proves the description ends after the second
             // note.
@@ -159,15 +200,18 @@
         public void UnaVentaCuyaPrefacturaSeRechazaNoSeTimbraNiQuedaPendiente()
         {
             SinTimbrar("FAC00102");
+            var carpeta = Entorno.CarpetaNueva();
 
             // Answering "cancelar" turns down the preview, so nothing is stamped and, unlike a
             // broker failure, nothing is left pending.
-            var salida = Auxiliares018.Inicio(Entorno.CarpetaNueva(), "cancelar", "GeneraFactura", Dsn, "FAC00102", "1", "");
+            var salida = Auxiliares018.Inicio(carpeta, "cancelar", "GeneraFactura", Dsn, "FAC00102", "1", "");
 
             Assert.StartsWith("[Vista previa] Cancelar", salida);
             Assert.Contains("\nFalse\n", salida.Replace("\r", ""));
             Assert.Equal("", Sql(Dsn, "SELECT TIMBRE_UUID FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'FAC00102'"));
             Assert.Equal("", Sql(Dsn, "SELECT FOLIO FROM tblFEPendientes WHERE FOLIO = 'FAC00102'"));
+            // A turned-down preview must not leave an XML in the folder either.
+            NadaTimbrado(carpeta, "FAC00102");
         }
 
         [Fact]
@@ -175,12 +219,17 @@
         {
             // Document type "4" is a return, which must be stamped as egreso and stored with
             // TIPO_COMPROBANTE 2.
-            var salida = Timbra(Entorno.CarpetaNueva(), "DEV7001", "4");
+            var carpeta = Entorno.CarpetaNueva();
+            var salida = Timbra(carpeta, "DEV7001", "4");
 
             Assert.Contains("\nTrue\n", salida.Replace("\r", ""));
             Assert.Contains("tipoDeComprobante=\"egreso\"", salida);
             Assert.Contains("descripcion=\"BROCA PARA CONCRETO 1/4\"", salida);
             Assert.Equal("2", Sql(Dsn, "SELECT TIPO_COMPROBANTE FROM tblFacturaElectronica WHERE FOLIO_INTERNO = 'DEV7001'"));
+            // The saved XML, whose stamp is the one stored, must be an egreso too.
+            var xml = TimbreGuardado(carpeta, "DEV7001");
+            Assert.Contains("tipoDeComprobante=\"egreso\"", xml);
+            Assert.Contains("descripcion=\"BROCA PARA CONCRETO 1/4\"", xml);
         }
 
         [Fact]
@@ -213,13 +262,15 @@
             // SinTimbrar is called directly, because this run sends no mail recipient.
             SinTimbrar("FAC00103");
 
-            var salida = Auxiliares018.Inicio(Entorno.CarpetaNueva(), "aceptar", "GeneraFactura", Dsn, "FAC00103", "1", "");
+            var carpeta = Entorno.CarpetaNueva();
+            var salida = Auxiliares018.Inicio(carpeta, "aceptar", "GeneraFactura", Dsn, "FAC00103", "1", "");
 
             // The receiver's missing street is reported as a validation message, and the folio
-            // stays pending.
+            // stays pending with no XML and no stamp row.
             Assert.Contains("Información de Receptor: Calle no puede estar vacía", salida);
             Assert.Contains("\nFalse\n", salida.Replace("\r", ""));
             Assert.Equal("FAC00103", Sql(Dsn, "SELECT FOLIO FROM tblFEPendientes WHERE FOLIO = 'FAC00103'"));
+            NadaTimbrado(carpeta, "FAC00103");
         }
 
         [Fact]
